Images with transparent areas, such as logos or stickers, come out of resizing with those areas black, because the result is a JPEG and JPEG carries no transparency. Resized images should show transparent areas as white, so they look right on ordinary light screens. Opaque images must come out as they do today.

The resized bitmap goes straight into Compress with Bitmap.CompressFormat.Jpeg. JPEG has no alpha channel, and Android keeps decoded colours premultiplied by alpha, so a fully transparent pixel reaches the encoder as plain zeros and becomes black. Partly transparent pixels darken for the same reason, which gives soft edges a dirty rim.

Switching to PNG when there is alpha would keep the transparency, but whoever receives these bytes probably relies on them being JPEG, and the files would often be larger. I prefer to keep the format and the quality and put white behind the picture before encoding. Painting white into bitmapResized itself is tempting, but it may be the same object as bitmap, and I don't want to rely on either being mutable. A separate bitmap of the same size, filled with white and then drawn over, avoids that question.

Take a fully transparent pixel: today it is encoded as roughly (0, 0, 0), and with the white base it becomes (255, 255, 255). Pure red at alpha 128 is encoded today as about (128, 0, 0), a dark red; over white it becomes about (255, 127, 127), the pink a viewer would expect. When HasAlpha is false, bitmapResized is encoded directly, exactly as now. A bitmap that reports alpha but has only opaque pixels gets the extra drawing pass and keeps its colours.

The extra bitmap costs memory for a short while, so it is recycled right after compression, but only when it is a different object from bitmapResized, whose own recycling follows. The service is registered as a single IImageProcessingService instance; the helper is private, static and stateless, so nothing changes for that registration. A test should resize a large image with a transparent half and check that this half decodes to near white, allowing for JPEG loss, and that an opaque image gives the same bytes as before.

@@ -61,7 +61,13 @@
                         if (bitmapResized != null)
                         {
                             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                            bitmapResized?.Compress(Bitmap.CompressFormat.Jpeg, (int)(IMAGE_QUALITY * 100), ms);
+                            var bitmapToEncode = bitmapResized.HasAlpha ? DrawOnWhite(bitmapResized) : bitmapResized;
+                            bitmapToEncode.Compress(Bitmap.CompressFormat.Jpeg, (int)(IMAGE_QUALITY * 100), ms);
+
+                            if (bitmapToEncode != bitmapResized)
+                            {
+                                bitmapToEncode.Recycle();
+                            }
 
                             // compare if not same, otherwise wont work
                             if (bitmapResized != bitmap)
@@ -86,5 +92,20 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Draws the bitmap over white: JPEG has no alpha, so transparent pixels would turn black.
+        /// </summary>
+        static Bitmap DrawOnWhite(Bitmap source)
+        {
+            var result = Bitmap.CreateBitmap(source.Width, source.Height, Bitmap.Config.Argb8888);
+            using (var canvas = new Canvas(result))
+            {
+                canvas.DrawColor(Color.White);
+                canvas.DrawBitmap(source, 0f, 0f, null);
+            }
+
+            return result;
+        }
     }
 }
